Every Load copies the live save into the previously loaded slot before loading the chosen one, and this cannot be turned off. That makes it impossible to roll a slot back to its stored state. If a player loads slot A, plays, regrets it and presses Load on A again, the unwanted progress is first written over SaveFile.es3.A and then loaded back. The stored copy is gone. Players need an option on the main-menu panel to skip that backup when loading. The choice should be remembered across restarts. Backups should stay on by default so nothing changes for anyone who never touches the option.

Today Load does three things whenever selectedItemIndex points inside itemList. It writes the previous and current slot names to previous.txt and last.txt. When previousselectedItemIndex is also in range, it copies SaveFile.es3 over "SaveFile.es3." plus the previous slot's name. Last, it copies the chosen slot's file over SaveFile.es3 and calls SaveManager.Load. The backup step depends only on the previous index being valid. The player has no say in it.

That is usually helpful, because the progress being replaced ends up under the slot it came from. It causes trouble in one common case: loading the slot that is already selected. The Load button sets previousselectedItemIndex to selectedItemIndex and then sets selectedItemIndex to i. If i is already the selected slot, both indices become the same. Take slots "A" and "B", with A loaded earlier so selectedItemIndex is 0. The player presses Load on A. previousselectedItemIndex becomes 0 and selectedItemIndex stays 0. The backup step writes the live save into SaveFile.es3.A. The load step then reads SaveFile.es3.A straight back into SaveFile.es3. The game reloads exactly the progress the player wanted to throw away, and the stored copy of A has been overwritten. The mod never offers a "revert to what is in the slot" action, and this is the cause.

The same thing happens in a subtler way across slots. Suppose the player has A loaded, makes a mess, and loads B intending to come back to a clean A later. The mess is silently written into A. Whether the backup is wanted depends on what the player is doing, so it should be their choice rather than fixed behaviour.

I want a single boolean, backupOnLoad, which defaults to true. The backup step in Load runs only when it is set. Everything else in Load stays as it is: the previous.txt and last.txt writes, the copy of the chosen slot over SaveFile.es3, the SaveManager.Load call, and clearing the load flag. I am deliberately keeping previous.txt updated even with backups off. It records which slot was loaded before, not whether a backup happened, and turning the option back on later should back up into the right slot.

Another route would be a separate "Revert" button per slot that skips the backup for one load. I prefer a persistent option. A per-row button would widen a row that already fits a 220-wide label and three buttons inside a 390-wide area. It would also need a second pending flag next to load, or a parameter threaded into Load, which today takes none and runs from DrawMenu after EndArea. A toggle changes one condition in Load and adds one row to the panel. It also covers the cross-slot case, where a per-row revert button would not.

For persistence I follow the file's existing pattern. last.txt and previous.txt are plain text files in Application.persistentDataPath, read with ReadFromFile and written with WriteToFile. I add a backup.txt beside them holding "true" or "false". A small helper, SetBackupOnLoad, sets the field and writes the file, so the path and the text format live in one place. Startup and the toggle both go through it. I considered MelonLoader's preferences system. However, nothing in this class uses it, and mixing two storage mechanisms for three tiny settings would be odd. last.txt and previous.txt keep their format untouched.

Startup reading goes after the previous.txt block in OnLateInitializeMelon. Its position relative to the directory scan does not matter, because it does not look at itemList. If backup.txt exists, its trimmed contents are compared to "false" ignoring case. Only that exact text turns backups off. Any other content keeps the default of true: an empty file or garbage. The asymmetry is intentional. A damaged option file should never make Load start discarding progress. If the file is missing, startup creates it through SetBackupOnLoad with the current value, true. This mirrors how the other two files are created when absent.

In DrawMenu the toggle sits between GUILayout.EndVertical and the "New item input" row. It is therefore inside the area but below the scroll view, and it stays visible however many slots there are, like the add row. GUILayout.Toggle returns the new state. I compare it to backupOnLoad and call SetBackupOnLoad only when they differ, so the file is written once per click rather than on every OnGUI pass. That matters because OnGUI runs several times per frame while the main menu is shown. The label has to fit in 390 pixels, so I keep it short: "Back up current save on Load".

When the option is off and a load goes through, the live save is overwritten without being kept anywhere. I log a MelonLogger.Msg line in that branch, so anyone checking the console later can see that the overwrite was by choice. It goes in an else-if on !backupOnLoad. It does not fire when backups are on but the previous index is -1, such as the first load after a fresh start or after the previous slot was deleted. That case already skips the backup today without a message, and I leave it alone.

Several comments become partly false and need mending. The Load doc comment says the live save is backed up whenever previousselectedItemIndex points at a slot. It now has to say that the option must also be on. The comment on the Load button says the old selection is kept "so that Load can back the live save up into that slot". That is still the reason, but only when backups are on, and the same-slot case is exactly the one the option exists to change. The long comment on the backup step explains the ordering of backup and load. The ordering still holds, but it should say the step can be skipped.

Back to the example with the option off. The player has A loaded and presses Load on A. previousselectedItemIndex and selectedItemIndex are both 0. previous.txt and last.txt both get "A". The backup branch is skipped and the message is logged. SaveFile.es3.A, still holding A's stored state, is copied over SaveFile.es3, and SaveManager.Load reloads it. The player is back at the state saved in A. With the option on, the same press behaves exactly as it does today.

Second example: the option is off, A (index 0) is selected, and the player loads B (index 1). previous.txt gets "A" and last.txt gets "B". SaveFile.es3.A is left untouched, and B is loaded. Whatever was played on top of A since its last backup is lost, which is what the player asked for by turning the option off.

Edge cases. Toggling while a load is pending cannot happen in a useful way, because Load runs in the same OnGUI pass that sets load. ReadFromFile on backup.txt can throw if the file is unreadable, just as the existing last.txt and previous.txt reads can, so I add no special handling beyond what they have. Deleting or renaming slots does not interact with the option at all.

Tests should pin down the following. A missing backup.txt is created with "true" and backups stay on. A backup.txt holding "false", in any letter case and with surrounding whitespace, turns them off. Empty or unrecognised content leaves them on. With backups off, loading the selected slot leaves that slot's file unchanged and reloads its stored contents. With backups on, loading B from A still writes the live save into SaveFile.es3.A first. Clicking the toggle writes backup.txt once, and the value survives a restart.

@@ -74,6 +74,21 @@
                 // If the file doesn't exist, create it
                 WriteToFile(previousfilePath, "");
             }
+
+
+            string backupfilePath = Path.Combine(Application.persistentDataPath, "backup.txt");
+            // Check if the file exists
+            if (File.Exists(backupfilePath))
+            {
+                // Only the text "false" turns the backup off; anything else, including an empty or
+                // damaged file, keeps the default so a Load never drops progress by accident.
+                backupOnLoad = !ReadFromFile(backupfilePath).Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // If the file doesn't exist, create it with the default
+                SetBackupOnLoad(backupOnLoad);
+            }
         }
 
         public override void OnGUI()
@@ -130,8 +145,9 @@
                 {
                     load = true;
                     // The old selection is kept so that Load can back the live save up into that
-                    // slot. Pressing Load twice before Load runs makes the previous index equal to
-                    // the new one.
+                    // slot when backups are on. Loading the slot that is already selected makes the
+                    // previous index equal to the new one; with backups off that reverts the slot
+                    // to its stored state.
                     previousselectedItemIndex = selectedItemIndex;
                     selectedItemIndex = i;
                 }
@@ -149,6 +165,14 @@
 
             GUILayout.EndVertical();
 
+
+            // Backup option: the toggle only writes backup.txt when the player changes it, not on
+            // every OnGUI pass.
+            bool newBackupOnLoad = GUILayout.Toggle(backupOnLoad, "Back up current save on Load");
+            if (newBackupOnLoad != backupOnLoad)
+            {
+                SetBackupOnLoad(newBackupOnLoad);
+            }
 
             // New item input
             GUILayout.BeginHorizontal();
@@ -186,9 +210,11 @@
 
         /// <summary>
         /// Runs on the OnGUI pass that sets load, and does nothing unless selectedItemIndex points
-        /// inside itemList. The live save is backed up only when previousselectedItemIndex points at
-        /// a slot; after a fresh start, or once that slot is deleted, it is -1 and the chosen slot is
-        /// loaded with no backup.
+        /// inside itemList. The live save is backed up only when backupOnLoad is set and
+        /// previousselectedItemIndex points at a slot; after a fresh start, or once that slot is
+        /// deleted, it is -1 and the chosen slot is loaded with no backup. With backupOnLoad off the
+        /// live save is overwritten without being kept, while previous.txt and last.txt are still
+        /// updated.
         /// </summary>
         private void Load()
         {
@@ -223,7 +249,7 @@
 
                 ///Backup
 
-                if (previousselectedItemIndex >= 0 && previousselectedItemIndex < itemList.Length)
+                if (backupOnLoad && previousselectedItemIndex >= 0 && previousselectedItemIndex < itemList.Length)
                 {
                     // Get the file path for the source file
                     string currentsaveFile = Path.Combine(Application.persistentDataPath, "SaveFile.es3");
@@ -231,12 +257,18 @@
                     // Get the file path for the destination file
                     string previousDestination = Path.Combine(Application.persistentDataPath, "SaveFile.es3." + itemList[previousselectedItemIndex]);
 
-                    // Backup step: the live save is copied over the previous slot's file before
-                    // the chosen slot is copied in, so the progress being replaced is kept under
-                    // the slot the player last loaded. Swapping the two steps would write the
-                    // chosen slot over the live save first, and the backup would then hold the
-                    // chosen slot instead.
+                    // Backup step: when backups are on, the live save is copied over the previous
+                    // slot's file before the chosen slot is copied in, so the progress being
+                    // replaced is kept under the slot the player last loaded. Swapping the two
+                    // steps would write the chosen slot over the live save first, and the backup
+                    // would then hold the chosen slot instead.
                     WriteToFile(previousDestination, File.ReadAllText(currentsaveFile));
+                }
+                else if (!backupOnLoad)
+                {
+                    // The player turned backups off, so the live save is overwritten below
+                    // without being kept in any slot.
+                    MelonLogger.Msg("Backup on Load is off, current progress was not copied to a slot");
                 }
 
 
@@ -461,6 +493,18 @@
 
         private bool showRenamePopup = false;
         private int renameItemIndex = -1;
+
+        private bool backupOnLoad = true; // Whether Load copies the live save into the previous slot
+
+        /// <summary>
+        /// Sets whether Load backs the live save up into the previous slot and stores the choice in
+        /// backup.txt, next to last.txt and previous.txt, as the text "true" or "false".
+        /// </summary>
+        private void SetBackupOnLoad(bool value)
+        {
+            backupOnLoad = value;
+            WriteToFile(Path.Combine(Application.persistentDataPath, "backup.txt"), value ? "true" : "false");
+        }
         /// <summary>
         /// Matching ignores letter case, the same as the duplicate checks in AddItem and
         /// RenameItem. It returns -1 when there is no match, and callers check for that.
